The counselor passive bonuses grid only knows about the skills a counselor has at the start quality. A skill that first appears at a higher quality never gets a column, so players cannot see what upgrading will unlock. A skill that some quality lacks makes the grid fail instead of showing a gap.

Show every passive skill found at any quality, start-quality skills first, and leave an empty slot where a quality lacks the skill so values stay lined up. A counselor whose skills all come later should count as having bonuses.

The grid takes its columns from one place: the constructor sets `_passiveSkills` to the `PassiveSkills` of the upgrade at `_counselor.StartQuality`. Everything else follows from that dictionary. `IsHasBonuses` is true only when its count is above zero, and each column's row looks up its own key in every quality upgrade. The start quality therefore stands in for the whole progression, which holds only when every quality carries exactly the same set of keys.

When the sets differ, two things go wrong. A key that exists only at a later quality is never in `_passiveSkills`, so no column is built for it and nothing tells the player it exists. In the other direction, a key the start quality has but another upgrade lacks reaches `upgradeInfo.PassiveSkills[passiveSkillPair.Key]`, and the dictionary indexer throws `KeyNotFoundException` while the controls are being created. The first hides information without any sign; the second breaks the whole group.

Take a counselor with start quality 1 and upgrades 1, 2 and 3, where qualities 1 and 2 have key 10 and quality 3 has keys 10 and 20. Today `_passiveSkills` holds only 10, so there is one column with three items and key 20 is absent. With the union it holds 10 and then 20. The column for 10 is still three items, and the column for 20 is an empty slot, another empty slot, and then the item for quality 3. If quality 1 had no skills at all, the count today is 0 and `IsHasBonuses` is false; afterwards the count is 2 and it is true.

I want the union to live in `_passiveSkills` itself rather than in a second collection used only for drawing. `IsHasBonuses` reads the same field, so the question of whether there is anything to show and the columns actually shown cannot drift apart. The field is protected, so its name and type stay as they are for any subclass. What it contains does grow, and a subclass that reads it as start-quality skills only would have to be checked.

The union must go into a fresh dictionary. The current assignment shares the instance that belongs to the counselor's definition, and adding later skills to that instance would alter the definition for everyone else who reads it. I collect the start quality first and then walk all upgrades, adding only keys not already present. For a counselor whose qualities all share one set, the keys go in following the start dictionary's own enumeration, and since nothing is ever removed from the new dictionary the columns come out in the order they have now. The walk meets the start upgrade a second time, but by then all its keys are present and it adds nothing.

Widening the columns makes the missing-key case ordinary rather than exceptional, so the row lookup has to change together with it; doing only the first half would make every late skill throw. `TryGetValue` separates the two outcomes. Simply skipping the missing quality would be shorter, but then in the example the quality 3 value would sit alone in the centre of its column and could be read as belonging to any quality. A blank slot keeps its position meaningful. Resolving a `CounselorPassiveBonusItem` with no skill is the other option, but that view probably expects a real skill, and showing a zero would claim a value the data does not contain.

For the blank I reuse `SpacingControl`, which already separates the items. Its width of 24 is annotated as the item icon size, so the same number is the right width for a missing item, and I give it a name so the two uses stay in step. The slot gets its own overridable method next to `CreateQualityItemsSpacing`, because a subclass that changes the item layout will probably want to change the gap as well. If the real item view turns out wider than its icon, the alignment would need a look on screen.

The early `continue` is safe for the spacers, since `spacing` is already assigned for the next iteration before the lookup happens. If the counselor's current quality is one that lacks the skill, that column has no selected item, which is correct because there is no value to highlight. The header comment describes columns, row contents, selection and `IsHasBonuses` in the old terms, so it has to be brought in line.

A test should pin four things: identical key sets give the same columns in the same order as before; a late key gives a column after the start ones with blanks in the right positions; a key missing from a later quality no longer throws; and a counselor with an empty start quality but later skills reports `IsHasBonuses` as true. It is also worth asserting that the start upgrade's own `PassiveSkills` count is unchanged after construction.

@@ -1,9 +1,10 @@
 /*
- * Shows a counselor's passive skills as a grid. There is one column per passive skill of the
- * start-quality upgrade, headed by the effect name and holding a row of items. The row has one
- * item per quality upgrade, showing that skill's value at that quality. The item for the
- * counselor's current quality is marked selected, and with no city data none is. IsHasBonuses
- * depends only on the start quality's passive skills.
+ * Shows a counselor's passive skills as a grid. There is one column per passive skill found at
+ * any quality, start-quality skills first, headed by the effect name and holding a row of items.
+ * The row has one slot per quality upgrade, showing that skill's value at that quality, or left
+ * empty if that quality lacks the skill. The item for the counselor's current quality is marked
+ * selected; with no city data, or an empty slot at that quality, none is. IsHasBonuses is true
+ * if any quality has a passive skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,24 @@
   public CounselorPassiveBonusesGroup(DictionaryInfo.Counselor counselor, Data.CounselorData counselorData, string prefabName = null)
       : base(counselor, counselorData, prefabName)
   {
-    // These keys drive the columns, and the per-quality lookup below indexes every upgrade's
-    // PassiveSkills by the same keys.
-    _passiveSkills = _counselor.QualityUpgrades[_counselor.StartQuality].PassiveSkills;
+    // These keys drive the columns. The per-quality lookup below uses the same keys, and an
+    // upgrade may lack some of them.
+    _passiveSkills = CollectPassiveSkills(_counselor);
   }
 
   public override bool IsHasBonuses { get { return (_passiveSkills.Count > 0); } }
 
   protected virtual DynamicControl CreateQualityItemsSpacing()
   {
-    return new SpacingControl(24 /*item icon size*/, 1);
+    return new SpacingControl(ItemIconSize, 1);
+  }
+
+  /// <summary>
+  /// Empty slot for a quality that lacks the column's skill.
+  /// </summary>
+  protected virtual DynamicControl CreateMissingQualityItem()
+  {
+    return new SpacingControl(ItemIconSize, 1);
   }
 
   protected virtual void AddHead(DetailTownStatisticsGroup group, DictionaryInfo.Effect effect)
@@ -61,8 +70,13 @@
         spacing = CreateQualityItemsSpacing();
 
         var quality = upgradePair.Key;
-        var upgradeInfo = upgradePair.Value;
-        var upgradePassiveSkill = upgradeInfo.PassiveSkills[passiveSkillPair.Key];
+        DictionaryInfo.CounselorPassiveSkill upgradePassiveSkill;
+        if (!upgradePair.Value.PassiveSkills.TryGetValue(passiveSkillPair.Key, out upgradePassiveSkill))
+        {
+          // Keep the slot, so that the other items stay at the position of their quality.
+          row.AddChild(CreateMissingQualityItem());
+          continue;
+        }
 
         var bonusView = IoCSetup.Resolve<CounselorPassiveBonusItem>(quality, upgradePassiveSkill);
         row.AddChild(bonusView);
@@ -79,5 +93,31 @@
   { 
   }
 
+  private static Dictionary<int, DictionaryInfo.CounselorPassiveSkill> CollectPassiveSkills(DictionaryInfo.Counselor counselor)
+  {
+    // A new dictionary, because the upgrades' own ones belong to the counselor's definition.
+    var result = new Dictionary<int, DictionaryInfo.CounselorPassiveSkill>();
+
+    // The start quality goes first, so its skills keep the leading columns.
+    AddNewPassiveSkills(result, counselor.QualityUpgrades[counselor.StartQuality].PassiveSkills);
+    foreach (var upgradePair in counselor.QualityUpgrades)
+      AddNewPassiveSkills(result, upgradePair.Value.PassiveSkills);
+
+    return result;
+  }
+
+  private static void AddNewPassiveSkills(
+      Dictionary<int, DictionaryInfo.CounselorPassiveSkill> target,
+      Dictionary<int, DictionaryInfo.CounselorPassiveSkill> source)
+  {
+    foreach (var pair in source)
+    {
+      if (!target.ContainsKey(pair.Key))
+        target.Add(pair.Key, pair.Value);
+    }
+  }
+
+  private const int ItemIconSize = 24;
+
   protected readonly Dictionary<int, DictionaryInfo.CounselorPassiveSkill> _passiveSkills;
 }
